hexToColor repeats the same two-digit hex parse four times, once per channel, each with its own offset and the full NumberStyles qualifier. A wrong offset is easy to miss. Reading one channel should live in one place, with results and exceptions unchanged.

In hexToColor, each channel comes from byte.Parse(hex.Substring(i, 2), System.Globalization.NumberStyles.HexNumber). The offsets are 0, 2 and 4 for red, green and blue, and 6 for alpha when the string has exactly eight characters. Only the offset differs between the four lines. The long qualified NumberStyles name takes up most of each line, so a mistyped offset or length blends into the noise. The fix is to name the one operation, "read the byte whose two hex digits start at this index", and have each channel call it with its offset.

I considered another approach: parse the whole string as one hex number and shift bytes out of it. That changes too much. A seven-character string, which today parses six digits and ignores the last one, would behave differently. The exceptions would also change, since a short string now throws from Substring. A small private static method that wraps exactly the current Substring and byte.Parse pair keeps every result and every failure the same. It is private and static, so callers outside the class see no difference and hexToColor keeps its public signature. I put it at the top of the class, next to the method that uses it.

Edge cases stay as they are because the same calls run in the same order. A string shorter than six digits, such as "FFF", still throws ArgumentOutOfRangeException from Substring(2, 2). Non-hex digits such as "GG0000" still throw FormatException from byte.Parse. The "0x" and "#" stripping before the parse is untouched, as is the hex.Length == 8 check for alpha.

Examples: "FF8800" gives r 255, g 136, b 0 and a 255, both now and afterwards. "#FF880080" loses the "#", has length 8, and gets a 128 from the digits at index 6, the same as today. A test should pin these channel values, the ignored seventh digit of a seven-character input, and the two exception types for the short and non-hex inputs.

@@ -13,6 +13,12 @@
 public class UtilsScript : MonoBehaviour
 {
 
+    // Reads the two hex digits starting at index as one byte, e.g. index 2 of "FF8800" gives 136.
+    private static byte ParseHexByte(string hex, int index)
+    {
+        return byte.Parse(hex.Substring(index, 2), System.Globalization.NumberStyles.HexNumber);
+    }
+
     public static Color hexToColor(string hex)
     {
         // Replace strips these anywhere in the string, not just at the start.
@@ -21,13 +27,13 @@
         byte a = 255;//assume fully visible unless specified in hex
         // Needs at least six hex digits, or Substring throws. For example, "FF8800" gives r 255, g
         // 136 and b 0.
-        byte r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-        byte g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-        byte b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+        byte r = ParseHexByte(hex, 0);
+        byte g = ParseHexByte(hex, 2);
+        byte b = ParseHexByte(hex, 4);
         //Only use alpha if the string has enough characters
         if (hex.Length == 8)
         {
-            a = byte.Parse(hex.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
+            a = ParseHexByte(hex, 6);
         }
 
         return new Color32(r, g, b, a);
